Asking for the components of one menu item gives back DTOs with only their plain fields. Category, media items, serving options, pricing data and rules are never filled, although looking up a single component by id fills all of them on the same DTO type. Anyone who needs the full picture of a menu item has to fetch the plain list and then look up every component again. Please offer the complete components of a menu item in one request, with the same nested data as the single lookup. The existing queries must keep returning what they return today.

The gap sits between two queries that share a return type. GetItemsByMenuItemId and GetItemByComponentId both produce Renrotec.DAL.DTO.MenuItems.Component, but only the second assigns ComponentCategory, ComponentMediaItems, MenuItemComponentServingOptions, the four pricing properties and Rules. The menu item query stops after the scalar fields, so nothing in the type tells a consumer whether an empty category means "no category" or "not loaded by this query".

Today the way around it is to take the plain list and call GetItemByComponentId for each ComponentId in it. That works, but each of those calls searches the components list from the start for a record the menu item query has just had in hand. It also leaves every consumer to write the same loop, and to know that the loop is needed at all.

The simplest fix on paper is to let GetItemsByMenuItemId fill everything. I decide against it. Existing callers of that method get light objects, and they would suddenly pay eight extra lookups per component and receive a much larger graph. If any of them serialises the result, which is probable for DTOs, the output would change too. So the full variant becomes a separate query, GetDetailedItemsByMenuItemId, and the plain one keeps its signature and its contents.

A second full query must not mean a second copy of the eight lookups. If the two copies drift, the list and the single lookup disagree about what a complete component is, which is the same kind of confusion I am trying to remove. I therefore put the filling into one private method, ToDetailedItem, and let GetItemByComponentId and the new query both go through it. It starts from ToItem, which holds the plain fields, and then assigns the nested properties on the result.

ToItem is the initializer that GetItemsByMenuItemId already has, given a name. With it in place, the scalar assignments inside GetItemByComponentId become redundant, so a plain field added to the DTO later needs one assignment for all three DTO queries. The DAL projections build a different type, so I leave them alone. In particular GetAllItems, which the menu item code calls with the cached components, is not involved in this work.

Choosing which components belong to the menu item is the other shared piece. The present method keeps a deferred Select over the junction records and calls Contains on it for every component, and its own comment admits that each call walks the junction results again. Since two queries now need the filter, I move it to WhereLinkedToMenuItem and finish the id projection with ToList, so the junction records are read once per query. I prefer a list to a hash set here because a menu item probably has few components, and because it keeps whatever element type the junction's ComponentId has.

Take a menu item whose junction records point to A, B and A again, and a components list holding B, C and A in that order. The present query returns B and then A, each without a category. On the way, Contains reads two junction entries to find B, all three to reject C, and one to find A, six projections in all. With the new lines the plain query still returns B and then A, and the ids are projected three times, once each, before filtering begins.

For the same input the new query also returns B and then A, but B now carries the category found for its ComponentCategoryId, the rules found for that same category id, and the media, serving options and pricing found for its own ComponentId. Those are the values GetItemByComponentId gives for B, because the same method produces them. A appears once despite its two junction records, since the filter still runs over components and not over links.

The single lookup needs some care to stay lazy. ToDetailedItem runs inside a Select that is followed by FirstOrDefault, so the nested lookups happen only for the first matching record, and an unknown id still gives null without touching the other tables. The lookups also run in the same order as before. The only shift is that CoverCount is set along with the other plain fields rather than after the rules, and I expect nobody can observe that.

The edge cases of the new query follow from the filter. A menu item with no junction records gives an empty list, not null. A junction record pointing to a component that is absent from the list is skipped. When two components share a category, the category and rules are looked up for each of them. I accept that repetition: sharing one category object between components would make the list differ from the single lookup in a way that matters as soon as someone modifies a result.

One thing to be clear about is the serving options. They are fetched by component id, so the detailed list holds whatever that lookup finds for the component, and it probably does not narrow them to the menu item being asked about. The request is for the same nested data as the single lookup, so I keep that meaning and say so in the doc comment. The introductory comment also needs rewording, because it says that only the single component is filled from other tables.

A test should load the cache with the A, B, A example and pin down three things. The plain query returns B and A with the nested properties unassigned. The detailed query returns the same ids in the same order, and each entry matches GetItemByComponentId for that id, nested data included. Finally, an unknown component id gives null and a menu item without links gives an empty list from both list queries. I would compare values and not references, since I still have to check whether the nested lookups build new objects on each call.

@@ -1,9 +1,10 @@
 /*
- * Turns cached component records into three shapes: flat DAL models, a list of DTOs for one menu
- * item, and a single component. The single component comes either as a DTO filled from other
- * cached tables (category, media, serving options, pricing data, rules) or as a DAL model holding
- * only a lean category. The menu item query goes through the menu item component junction records
- * to learn which component ids belong to the item. All nested data is read from CacheData on the
+ * Turns cached component records into three shapes: flat DAL models, lists of DTOs for one menu
+ * item, and a single component. The menu item DTOs come with plain fields only or, like the single
+ * component DTO, filled from other cached tables (category, media, serving options, pricing data,
+ * rules). A single component is also available as a DAL model holding only a lean category. The
+ * menu item queries go through the menu item component junction records to learn which component
+ * ids belong to the item. All nested data is read from CacheData on the
  * shared cache manager at call time, so results reflect whatever the cache holds at that moment.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
@@ -40,11 +41,22 @@
     /// <summary>
     /// The result follows the order of the components list, not the junction order. A component
     /// linked several times still appears once, because the filter runs over components.
+    /// Nested objects are not filled; GetDetailedItemsByMenuItemId does that.
     /// </summary>
-    public static List<Renrotec.DAL.DTO.MenuItems.Component> GetItemsByMenuItemId(this List<Components> components, Guid menuItemId) {
-      // The Select is deferred, so each Contains call below walks the junction results again.
-      var menuItemComponents = _cacheManager.CALSAVOJson.CacheData.MenuItemComponents.GetItemsByMenuItemId2(menuItemId).Select(mic => mic.ComponentId);
-      return components.Where(c => menuItemComponents.Contains(c.ComponentId)).Select(c => new Renrotec.DAL.DTO.MenuItems.Component
+    public static List<Renrotec.DAL.DTO.MenuItems.Component> GetItemsByMenuItemId(this List<Components> components, Guid menuItemId) =>
+      components.WhereLinkedToMenuItem(menuItemId).Select(c => ToItem(c)).ToList();
+    /// <summary>
+    /// Same components in the same order as GetItemsByMenuItemId, each with the nested data that
+    /// GetItemByComponentId gives. The nested lookups run for every component of the menu item.
+    /// Serving options are looked up by component id, not by menu item id.
+    /// </summary>
+    public static List<Renrotec.DAL.DTO.MenuItems.Component> GetDetailedItemsByMenuItemId(this List<Components> components, Guid menuItemId) =>
+      components.WhereLinkedToMenuItem(menuItemId).Select(c => ToDetailedItem(c)).ToList();
+    /// <summary>
+    /// Maps the plain fields only; shared by all queries that return the DTO.
+    /// </summary>
+    private static Renrotec.DAL.DTO.MenuItems.Component ToItem(Components c) =>
+      new Renrotec.DAL.DTO.MenuItems.Component
       {
         ComponentCategoryId = c.ComponentCategoryId,
         ComponentId = c.ComponentId,
@@ -57,36 +69,30 @@
         PrepDescription = c.PrepDescription,
         PrepType = c.PrepType,
         CoverCount = c.CoverCount,
-      }).ToList();
-    }
+      };
     /// <summary>
     /// Only the first match is projected, so the eight nested lookups run for that one component;
-    /// with no match the result is null. Rules are keyed by the component's category id, not its
-    /// own id. The category is the rich DTO, which carries its own media, tag and rules.
+    /// with no match the result is null.
     /// </summary>
     public static Renrotec.DAL.DTO.MenuItems.Component GetItemByComponentId(this List<Components> components, Guid componentId) =>
-      components.Where(c => c.ComponentId == componentId).Select(c => new Renrotec.DAL.DTO.MenuItems.Component
-      {
-        ComponentCategoryId = c.ComponentCategoryId,
-        ComponentId = c.ComponentId,
-        Description = c.Description,
-        DisplayOrder = c.DisplayOrder,
-        ExternalCode = c.ExternalCode,
-        IsActive = c.IsActive,
-        KitchenDisplayOrder = c.KitchenDisplayOrder,
-        Name = c.Name,
-        PrepDescription = c.PrepDescription,
-        PrepType = c.PrepType,
-        ComponentCategory = _cacheManager.CALSAVOJson.CacheData.ComponentCategories.GetItemByComponentCategoryId(c.ComponentCategoryId),
-        ComponentMediaItems = _cacheManager.CALSAVOJson.CacheData.ComponentMediaItems.GetItemsByComponentId(c.ComponentId),
-        MenuItemComponentServingOptions = _cacheManager.CALSAVOJson.CacheData.MenuItemComponentServingOptions.GetItemsByComponentId(c.ComponentId),
-        PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions.GetItemsByComponentId(c.ComponentId),
-        PricingLevels = _cacheManager.CALSAVOJson.CacheData.PricingLevels.GetItemsByComponentId(c.ComponentId),
-        PricingOverrideJunctions = _cacheManager.CALSAVOJson.CacheData.PricingOverrideJunctions.GetItemsByComponentId(c.ComponentId),
-        PricingOverrides = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemsByComponentId(c.ComponentId),
-        Rules = _cacheManager.CALSAVOJson.CacheData.Rules.GetItemsByComponentCategoryId(c.ComponentCategoryId),
-        CoverCount = c.CoverCount,
-      }).FirstOrDefault();
+      components.Where(c => c.ComponentId == componentId).Select(c => ToDetailedItem(c)).FirstOrDefault();
+    /// <summary>
+    /// Adds the nested data to the plain fields. Rules are keyed by the component's category id,
+    /// not its own id. The category is the rich DTO, which carries its own media, tag and rules.
+    /// </summary>
+    private static Renrotec.DAL.DTO.MenuItems.Component ToDetailedItem(Components c)
+    {
+      var item = ToItem(c);
+      item.ComponentCategory = _cacheManager.CALSAVOJson.CacheData.ComponentCategories.GetItemByComponentCategoryId(c.ComponentCategoryId);
+      item.ComponentMediaItems = _cacheManager.CALSAVOJson.CacheData.ComponentMediaItems.GetItemsByComponentId(c.ComponentId);
+      item.MenuItemComponentServingOptions = _cacheManager.CALSAVOJson.CacheData.MenuItemComponentServingOptions.GetItemsByComponentId(c.ComponentId);
+      item.PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions.GetItemsByComponentId(c.ComponentId);
+      item.PricingLevels = _cacheManager.CALSAVOJson.CacheData.PricingLevels.GetItemsByComponentId(c.ComponentId);
+      item.PricingOverrideJunctions = _cacheManager.CALSAVOJson.CacheData.PricingOverrideJunctions.GetItemsByComponentId(c.ComponentId);
+      item.PricingOverrides = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemsByComponentId(c.ComponentId);
+      item.Rules = _cacheManager.CALSAVOJson.CacheData.Rules.GetItemsByComponentCategoryId(c.ComponentCategoryId);
+      return item;
+    }
     /// <summary>
     /// Attaches the lean category from GetItemByComponentCategoryId2, so only one other table is
     /// read; the category is null when no category record matches.
@@ -108,5 +114,13 @@
         ComponentCategory = _cacheManager.CALSAVOJson.CacheData.ComponentCategories.GetItemByComponentCategoryId2(c.ComponentCategoryId)
       }).FirstOrDefault();
     #endregion
+    #region Menu item filter
+    private static IEnumerable<Components> WhereLinkedToMenuItem(this List<Components> components, Guid menuItemId)
+    {
+      // ToList reads the junction records once, however many components are checked against them.
+      var componentIds = _cacheManager.CALSAVOJson.CacheData.MenuItemComponents.GetItemsByMenuItemId2(menuItemId).Select(mic => mic.ComponentId).ToList();
+      return components.Where(c => componentIds.Contains(c.ComponentId));
+    }
+    #endregion
   }
 }
